The team of the season and team of the month views show eleven shirts with identical blue rating badges, so nothing on the pitch tells the player who was actually the standout of the period; they have to compare every small number by eye. The top rated player, or players on a tie, should get a clearly different badge colour in both views. When the month view is reused and the player steps between months, a highlight from the month shown before must not stay behind on a slot that the new month leaves empty.

Both best-team views fill pitch slots the same way. For each position group they jump to a fixed child index of the pitch and, for every player in the group, load the club logo, wire the shirt and name buttons to the player profile, paint the rating badge with new Color32(0, 115, 172, 255) and write the average with ToString("f1"). Every badge gets the same blue, so the one piece of information that ranks the players carries no visual weight at all.

The month view adds a complication. Its back and forward buttons call showTeamOfTheMonth again, and when the modal already exists it is found by clone name and reused, with modalCreated left false. The slots are then overwritten in place, but only the ones the new month's groups reach. A slot that the new month does not fill keeps whatever the previous month put on it. Today that is harmless for the badge, because everything was painted the same blue. Once one slot can be painted a different colour, a stale highlight becomes a visible lie, so the reuse path has to be handled as part of this feature.

I want a single highest average for the whole team, not per position, because the point is to show the player of the season or month. A small helper, getBestTeamTopRating, walks team.List the same way the fill loops do, using the group Keys, Count() and List[i].playerAvg exactly as they are already used, and returns the maximum as a double. Starting from double.MinValue means an empty team simply yields no top rating, and the fill loops then have nothing to colour anyway.

Computing the maximum up front rather than tracking it inside the fill loop is necessary because the slots are painted in group order, goalkeeper first. The goalkeeper's badge is set before the forwards have even been read, so the decision for each slot needs the final answer before the loop starts. A second pass that repaints one slot afterwards would also work, but it would mean remembering which child index held the best player, and that index arithmetic is already the most fragile part of these methods; the helper keeps the fill loops' shape untouched.

For ties I highlight every player who shares the top average. The comparison in the loop is playerAvg >= topRating. playerAvg is probably a float, judging by the f1 formatting and the way it is used; widening a float to a double is exact, and topRating was itself widened from one of those same values, so equal ratings compare equal and no epsilon is needed. For example, a month with averages 7.4, 8.1 and 8.1 among its players marks both 8.1 players gold and leaves the 7.4 player blue. Under the present lines all three would be blue.

The colours live in two static readonly Color32 fields. The regular one, bestTeamRatingColour, is exactly the existing 0, 115, 172, 255, so every non-top badge looks precisely as it does now. The highlight, bestTeamTopRatingColour, is a gold of 214, 160, 30, 255, which reads clearly against the blue and against the pitch. Keeping the original value in a field rather than leaving the literal in two loops means the two views cannot drift apart.

In the season view the change is two small pieces: topRating is computed just before the slot layout comment, and the badge line picks one of the two colours instead of the fixed literal. The rest of that loop, including the Find without a null check on the badge, stays as it is; I am not changing how a missing child behaves. The summary above showTeamOfTheSeason currently describes only logo, name and average rating, so I extend it to mention the gold badge.

The month view gets the same two pieces plus the reuse handling. When modalCreated is false, before filling, I go through every child of formationLoc, find PlayerShirt/Panel/PlayerRating with a null check (some children may not be shirt slots), and reset only badges whose colour equals the gold to the regular blue. Restricting the reset to gold badges is deliberate. Resetting every badge to blue would also touch slots that were never filled since the prefab was instantiated, changing their look compared to today. A gold badge can only have come from this feature, and a slot that was filled before the feature would have been blue, so turning gold back into blue restores exactly what the current code would show.

The comparison uses Image.color, which is a Color, against the Color32 field cast to Color. Color's equality in Unity is approximate rather than bitwise, and the value being compared was produced by assigning this very Color32, so the round trip matches. I skip the reset entirely for a freshly created modal, since nothing on it has been highlighted yet.

Why not reset in the fill loop alone? Because the fill loop only visits slots the new month uses; the stale slot is by definition one it does not visit. And why not hide unused slots outright? That would be a separate behaviour change to how a short month's formation looks, which this feature does not ask for.

Walking through a reuse case: the modal shows May, where the best player sits in the fourth defender slot, child 4, and that badge is gold. The player presses back to April, whose team has only three defenders. Under the present lines child 4 would keep May's defender and May's blue badge. Under the new lines the reset pass turns child 4's gold badge blue first, then the fill loop paints April's players, with April's own top rated player gold wherever that player sits. Child 4 still shows May's stale name, which is the existing behaviour, but it no longer claims to be the month's best.

The title, the navigation buttons, the close and background listeners and the modalCreated guard around them stay as they are; the new lines sit after those and before the slot layout comment, which remains true since the layout is unchanged.

Nothing outside these two views calls the new helper or fields, and no caller's signature changes. The methods these views live beside, such as showTeamOfTheSeason and showTeamOfTheMonth, keep their parameters, and updateLimitedTimeCountdown and the other modals are untouched.

A test should pin down that getBestTeamTopRating returns the true maximum across all groups and double.MinValue for an empty team; that with a tie every tied player's badge is gold and the rest use 0, 115, 172; that a freshly built month modal never runs the reset; and that stepping from a month whose top player sat in a slot the next month leaves empty ends with no gold badge in that slot, while slots the next month fills carry the correct colour.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// Shows the season's best eleven on a pitch prefab, one shirt per player with club logo, name
-    /// and average rating, each shirt opening the player profile.
+    /// and average rating, each shirt opening the player profile. The top rated player, or every
+    /// player sharing the top average, gets a gold rating badge instead of the regular blue one.
     /// </summary>
     public void showTeamOfTheSeason(BestTeamDictionary team)
     {
@@ -197,6 +198,10 @@
                 CloseModal();
             }
         });
+
+        // The highest average is needed before any slot is painted, because slots are filled in
+        // group order and the goalkeeper comes before the forwards.
+        double topRating = getBestTeamTopRating(team);
 
         // Each position group starts at a fixed child index of the pitch: gk at 0, def at 1, mid
         // at 5, forward at 9, and each player moves one slot on. For example, four defenders fill
@@ -243,7 +248,8 @@
                     ShowPlayerProfileModal(playerID);
                 });
 
-                position.transform.Find("PlayerShirt/Panel/PlayerRating").GetComponent<Image>().color = new Color32(0, 115, 172, 255);
+                bool isTopRated = team.List[pos].List[i].playerAvg >= topRating;
+                position.transform.Find("PlayerShirt/Panel/PlayerRating").GetComponent<Image>().color = isTopRated ? bestTeamTopRatingColour : bestTeamRatingColour;
 
                 if (position.transform.Find("PlayerShirt/Panel/Text") != null)
                     position.transform.Find("PlayerShirt/Panel/Text").GetComponent<Text>().text = Player.GetName(playerID,false);
@@ -253,6 +259,29 @@
                 listPos++;
             }
         } 
+    }
+
+    // Rating badge colours for the best team views: the regular blue for every player, and gold
+    // for the top rated player of the season or month.
+    static readonly Color32 bestTeamRatingColour = new Color32(0, 115, 172, 255);
+    static readonly Color32 bestTeamTopRatingColour = new Color32(214, 160, 30, 255);
+
+    /// <summary>
+    /// Returns the highest average rating across all position groups of the team, or
+    /// double.MinValue when the team has no players, so nobody is marked as top rated.
+    /// </summary>
+    double getBestTeamTopRating(BestTeamDictionary team)
+    {
+        double topRating = double.MinValue;
+        foreach (string pos in team.List.Keys)
+        {
+            for (int i = 0; i < team.List[pos].Count(); i++)
+            {
+                if (team.List[pos].List[i].playerAvg > topRating)
+                    topRating = team.List[pos].List[i].playerAvg;
+            }
+        }
+        return topRating;
     }
 
     /// <summary>
@@ -418,6 +447,21 @@
             }
         });
 
+        double topRating = getBestTeamTopRating(team);
+
+        // A reused modal may still show the previous month's gold badge in a slot that this month
+        // leaves empty. Only gold badges go back to the regular blue, so slots that were never
+        // filled keep their prefab look.
+        if (!modalCreated)
+        {
+            for (int c = 0; c < formationLoc.transform.childCount; c++)
+            {
+                Transform slotRating = formationLoc.transform.GetChild(c).Find("PlayerShirt/Panel/PlayerRating");
+                if (slotRating != null && slotRating.GetComponent<Image>().color == (Color)bestTeamTopRatingColour)
+                    slotRating.GetComponent<Image>().color = bestTeamRatingColour;
+            }
+        }
+
         // Same slot layout as the season view: gk, def, mid and forward start at children 0, 1, 5
         // and 9. Slots are overwritten in place when a reused modal switches months.
         int listPos = 0;
@@ -453,7 +497,8 @@
                 var clubCode = Game.instance.g_ClubData[clubID].LogoFilename;
                 StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(clubCode), clubCode, position.transform.Find("PlayerShirt").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2018_club_image_cache", "https://images.game-site.example/images/logos/clubs/"));
 
-                position.transform.Find("PlayerShirt/Panel/PlayerRating").GetComponent<Image>().color = new Color32(0, 115, 172, 255);
+                bool isTopRated = team.List[pos].List[i].playerAvg >= topRating;
+                position.transform.Find("PlayerShirt/Panel/PlayerRating").GetComponent<Image>().color = isTopRated ? bestTeamTopRatingColour : bestTeamRatingColour;
 
                 if (position.transform.Find("PlayerShirt/Panel/Text") != null)
                     position.transform.Find("PlayerShirt/Panel/Text").GetComponent<Text>().text = Player.GetName(playerID,false);
